When a role is deleted, its contacts are not always moved to the default role. Only the first page of contacts that the contact query returns is handled, so contacts past that page keep pointing at a role that no longer exists. The default role is also only found when it is both flagged as default and named "Default", although the plug-in protects a role that has either one. When no default role is found, the delete still goes ahead and the contacts are orphaned. Every contact should be moved, and the delete should be refused when there is nowhere to move them.

The plug-in runs on delete of a new_role. It reads the role being deleted and refuses the delete when the role's name lower-cases to "default" or its new_isdefault flag renders as "true". Then it queries contacts whose new_rolecodelookup equals the role id. If any come back, it looks for a default role and repoints each contact's lookup to it. Three weaknesses in that second half mean contacts can quietly end up pointing at a deleted role.

The first is paging. The contact QueryExpression has no PageInfo, and the result of a single RetrieveMultiple call is treated as the whole set. The platform returns one page per call. The code never checks MoreRecords and never asks for the next page, so on a heavily used role only the first page of contacts is moved and the rest are left behind. The reassignment loop is correct. It just never sees the later pages.

The second is the rule for what counts as the default role. The protection check uses an OR: the name equals "default" in any casing, or the flag is true. The query that picks the target role puts both conditions in a FilterExpression with LogicalOperator.And. Suppose a role is flagged new_isdefault but named "Standard". It cannot be deleted, because it is protected, yet it is never chosen as the target, because the name doesn't match. A role named "Default" with the flag unset behaves the same way. In both cases the target query comes back empty.

The third is what happens when that query is empty. The comment above the loop says so directly: the contacts are left pointing at the role and the delete still goes on. After the delete, those contacts hold a lookup to a record that no longer exists. That is exactly what the plug-in exists to prevent.

For paging I give the contact query an explicit PagingInfo with a Count of 5000, starting at PageNumber 1. A new private static helper, RetrieveAllContactIds, calls RetrieveMultiple in a loop. For each page it adds the contact ids to a List<Guid>, then moves the page number forward and carries the paging cookie while MoreRecords is true. I need System.Collections.Generic for the list, so that using goes in. I keep the other names fully qualified, the way the file already writes them. The helper reads contactid through the Attributes indexer just as the loop does today, so the row shape it relies on is the same.

I deliberately collect every id before any contact is updated, rather than updating page by page as the pages arrive. The query filters on new_rolecodelookup equal to the role being deleted, and the updates change that very column. If I moved a page's contacts and then asked for the next page, those contacts would drop out of the filtered set. The page boundaries would shift under the paging cookie, and some contacts would be skipped. Reading the full id list first removes that risk. A list of Guids for even a large role is small.

The per-contact work stays as it is. Each contact is retrieved again with only the new_rolecodelookup column, the lookup is set, and Update is called, so only that one field is written. I could build a bare contact entity and update it without the extra Retrieve. But that would change how the update is issued, and it has nothing to do with the gaps here. The loop now runs over the collected Guids, not the first page's rows.

For the target role, I change the filter operator from And to Or, so the query matches the same two conditions the protection check already uses. With an OR, two different roles could match: one flagged, one only named "Default". The current code takes the first row, so order now matters. I add an ordering on new_isdefault descending. A flagged role sorts ahead of one that merely carries the name, which seems right because the flag is the explicit marker. Rows with the flag unset sort after flagged ones. If several roles are flagged, the first one returned still wins, as it does today. The name comparison is left to the platform. String equality there is probably case-insensitive by default, which would line up with the ToLower check above it. That is worth confirming in a test against a real organization.

For the missing-target case, I turn the old "leave them and carry on" branch into a refusal. If defaultRoleId is empty after the lookup, the plug-in throws InvalidPluginExecutionException, and the message says how many contacts use the role and that no default role exists. The throw sits inside the same try as the existing refusal for deleting the default role, so it probably surfaces to the user the same way. This is a behaviour change a caller will notice. Deleting a role that has contacts, when no default role exists, used to succeed, and now it fails. A role with no contacts is unaffected, because the target lookup only runs when contactIds is non-empty.

One worked example. A role "Sales" has 7,200 contacts, and a role named "Default" with new_isdefault true exists. Today the single RetrieveMultiple returns the first page of 5,000. Those 5,000 are moved, the delete proceeds, and 2,200 contacts keep a lookup to the deleted "Sales" role. With the new lines, the helper reads page 1 with 5,000 ids, sees MoreRecords, reads page 2 with 2,200, and returns 7,200 ids. All 7,200 are repointed before the delete goes ahead.

A second example. A role "Standard" is flagged new_isdefault true, and a role "Sales" with 3 contacts is being deleted. Today the AND filter finds nothing, because no role is both flagged and named "Default". defaultRoleId stays "", the loop is skipped, and the 3 contacts are orphaned. With the OR filter, "Standard" matches, and the 3 contacts move to it. If instead no role were flagged or named "Default" at all, today's code would orphan the 3 contacts. The new code refuses the delete with a message that mentions 3 contacts.

There is a related edge case. The role being deleted can never be picked as its own target. Any role that matches the OR filter also matches the protection check, which would already have thrown before the contact query ran. Also, a role with no contacts never reaches the target lookup, so deleting an unused role works whether or not a default role exists.

Besides the logic, some comments need updating. The class summary only said contacts move to the default role. It now states the OR rule, the preference for the flagged role, and the refusal when no target exists. The comment that said contacts are left pointing at the role was true and becomes false, so it is replaced by one explaining the refusal. The comments on the contact query and the target lookup gain a line each on paging and on the matching rule.

Tests should pin down several things. A role with more contacts than one page must have every contact moved, which takes a fake service that returns MoreRecords and a paging cookie. The helper must send the cookie and the incremented page number on the second call. A flagged-but-differently-named role must be chosen as the target. When both a flagged role and a name-only "Default" role exist, the flagged one must win. A role with contacts and no default role must throw, and no Update must be issued. A role with no contacts and no default role must still be deletable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xrm.Sdk.Query;
@@ -6,7 +7,10 @@
 {
     /// <summary>
     /// Runs on delete of a new_role. It refuses to delete the default role, and moves every contact
-    /// that uses the role to the default role.
+    /// that uses the role to the default role. A role counts as default when it is flagged with
+    /// new_isdefault or named "Default"; the flagged role is preferred as the target. If contacts
+    /// use the role and no default role exists, the delete is refused so that no contact is left
+    /// pointing at a deleted role.
     /// </summary>
     public class RoleDeleteValidationClass : Microsoft.Xrm.Sdk.IPlugin
     {
@@ -85,7 +89,8 @@
 
 
 
-                    //and check if there are any contacts using that role
+                    //and check if there are any contacts using that role. Every page of contacts is
+                    //read, not only the first one, so no contact is left behind on a large role.
 
 
                     QueryExpression userQuery = new QueryExpression
@@ -93,6 +98,7 @@
                         Distinct = false,
                         EntityName = "contact",
                         ColumnSet = new ColumnSet("contactid", "new_rolecodelookup"),
+                        PageInfo = new PagingInfo { Count = 5000, PageNumber = 1 },
                         Criteria =
                 {
                     Filters =
@@ -110,23 +116,27 @@
                     };
 
                     // Contacts point to a role through new_rolecodelookup. They are moved only
-                    // when at least one exists.
-                    var userResult = service.RetrieveMultiple(userQuery).Entities;
-                    if (userResult != null && userResult.Count > 0)
-                    {
-                        //if there is, find a default role
+                    // when at least one exists. All ids are gathered first, page by page, before
+                    // any contact is touched.
+                    List<Guid> contactIds = RetrieveAllContactIds(service, userQuery);
+                    if (contactIds.Count > 0)
+                    {
+                        //if there is, find a default role: one flagged new_isdefault or named
+                        //"Default", the same rule that protects a role from deletion above.
+                        //A flagged role sorts first, so it wins over one that only has the name.
                         roleQuery = new QueryExpression
                         {
                             Distinct = false,
                             EntityName = "new_role",
                             ColumnSet = new ColumnSet("new_roleid", "new_isdefault", "new_name"),
+                            Orders = { new OrderExpression("new_isdefault", OrderType.Descending) },
                             Criteria =
                 {
                     Filters =
                         {
                             new FilterExpression
                             {
-                                FilterOperator = LogicalOperator.And,
+                                FilterOperator = LogicalOperator.Or,
                                 Conditions =
                                 {
                                     new ConditionExpression("new_isdefault", ConditionOperator.Equal, true),
@@ -143,19 +153,22 @@
                             defaultRoleId = roleDefaultResult[0].Attributes["new_roleid"].ToString();
 
                         }
-                        // If no default role exists, the contacts are left pointing at the role
-                        // and the delete still goes on.
-                        if (defaultRoleId != null && defaultRoleId.Trim() != "")
-                        {
-                            foreach (var row in userResult)
-                            {
-                                // Each contact is fetched again with only the lookup column, so
-                                // the Update writes just that field.
-                                var user = service.Retrieve("contact", new Guid(row.Attributes["contactid"].ToString()), new ColumnSet("new_rolecodelookup"));
-                                user.Attributes["new_rolecodelookup"] = new Microsoft.Xrm.Sdk.EntityReference("new_role", new Guid(defaultRoleId));
-                                service.Update(user);
-
-                            }
+                        // With no default role the contacts would keep pointing at a role that
+                        // no longer exists, so the delete is refused instead.
+                        if (defaultRoleId == null || defaultRoleId.Trim() == "")
+                        {
+                            throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException(String.Format("You can't delete this role while {0} contact(s) use it and no default role exists to move them to.", contactIds.Count));
+                        }
+
+                        Guid defaultRoleGuid = new Guid(defaultRoleId);
+                        foreach (Guid contactId in contactIds)
+                        {
+                            // Each contact is fetched again with only the lookup column, so
+                            // the Update writes just that field.
+                            var user = service.Retrieve("contact", contactId, new ColumnSet("new_rolecodelookup"));
+                            user.Attributes["new_rolecodelookup"] = new Microsoft.Xrm.Sdk.EntityReference("new_role", defaultRoleGuid);
+                            service.Update(user);
+
                         }
 
                     }
@@ -192,5 +205,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every page of the given contact query and returns the contact ids. The ids are
+        /// collected before any contact is moved, because moving a contact takes it out of the
+        /// query's filter and would shift the pages that are still to be read.
+        /// </summary>
+        private static List<Guid> RetrieveAllContactIds(Microsoft.Xrm.Sdk.IOrganizationService service, QueryExpression userQuery)
+        {
+            List<Guid> contactIds = new List<Guid>();
+
+            while (true)
+            {
+                Microsoft.Xrm.Sdk.EntityCollection page = service.RetrieveMultiple(userQuery);
+                if (page == null || page.Entities == null)
+                {
+                    break;
+                }
+
+                foreach (var row in page.Entities)
+                {
+                    contactIds.Add(new Guid(row.Attributes["contactid"].ToString()));
+                }
+
+                if (!page.MoreRecords)
+                {
+                    break;
+                }
+
+                userQuery.PageInfo.PageNumber++;
+                userQuery.PageInfo.PagingCookie = page.PagingCookie;
+            }
+
+            return contactIds;
+        }
     }
 }
